Sequence items can only name a clip and a repeat count, so every clip runs at its authored speed and the next one follows with no authored gap. A designer who wants one clip faster, or a pose held before the next clip, has to re-export the skeleton. Let each item set its own playback speed and a hold on its final pose after its last repeat, including after the last item. The animator length and the duration query must account for both. Items that set neither must play and measure exactly as today.

A sequence item today has two settings, the clip name and the repeat count. ApplySequence turns these into one SetAnimation call for the first play and AddAnimation calls with a delay of 0 for the rest, and it discards the track entries those calls return. Nothing about tempo or spacing can therefore be expressed. Every entry runs at Spine's normal rate, and every later clip starts where Spine places it by default, relative to the clip before it.

The length side has the same limit. StartPlay2 adds anim.Duration times the repeat count for each item, and OnStartPlay assigns that sum to length when it is above zero. If I changed only how the clips are queued, the animator step would keep the old length. A slowed clip would be cut short and a faster one would leave dead time. Speed and hold have to reach the queue and the length together.

At present the two methods each walk the item list. Both fetch the skeleton data, skip empty names, skip names FindAnimation does not know, and clamp the repeat count. A comment in ApplySequence says the skipping matches StartPlay2 so that the two agree. That holds with one clamp, but with three settings and a conversion between time bases I don't want to rely on two loops being kept in step by hand.

So I put the walk in one place, ResolveSteps. It returns the items that can really play, with their clip duration and with settings already brought into range. StartPlay2 sums the steps, and ApplySequence queues them. A small private struct, ResolvedStep, holds the values and does the two timing calculations, so the seconds an item occupies and the delay of the clip after it sit next to each other.

For speed I set TimeScale on each track entry. Setting it on the AnimationState would be shorter, but it would speed up every track of the graphic and could not differ between clips without something switching it at the right moment. On the entry it travels with the clip, and anything put on the track later gets its own entry. Repeats of one item all receive the same value.

The hold needs care because Spine measures a queued entry's delay in the track time of the entry before it, and that time runs at the earlier entry's TimeScale. A hold given in real seconds has to be multiplied by the speed of the clip being held. The delay for the next clip is therefore the clip duration plus the hold times the speed. Once the earlier clip's speed divides that, the result is the scaled clip time plus exactly the hold.

When there is no hold I keep passing 0f. That value is not literally zero seconds: Spine reads it as starting after the previous clip, less any crossfade set for the pair. Replacing it with an explicit duration everywhere would look tidier, but it would move the start of clips in sequences that use a default mix. An explicit delay is used only after an item that asks for a hold, where the pose should stay for the full time before the crossfade to the next clip begins.

The hold belongs to the item and not to each repeat, so nextDelay goes back to 0f after every play and is set from the step only once its repeat loop ends. I put the hold after a clip and not before it, because a hold before could never cover the end of the sequence. With this choice, a hold on the last item has no following clip to delay, yet it still counts in the length, so the step lasts long enough for the final pose to stay up.

Take the figures already used in the StartPlay2 comment: "a" lasts 1.5 s with two repeats and "b" lasts 0.8 s with a count of 0. Today the total is 1.5 × 2 + 0.8 × 1 = 3.8 s. With both new settings at their defaults, the new sum is 1.5 × 2 / 1 + 0 for "a" and 0.8 × 1 / 1 + 0 for "b", which is again 3.8 s, and both queued delays are 0.

Now give "a" a speed of 2 and a hold of 0.5 s. The present lines have nowhere to put those values and would still report 3.8 s. Under the new ones "a" takes 1.5 × 2 / 2 + 0.5 = 2 s, and the total is 2.8 s. The second play of "a" is queued with delay 0, and "b" is queued with 1.5 + 0.5 × 2 = 2.5 in the track time of "a". At speed 2 that is 1.25 s, which is 0.75 s of clip and 0.5 s of hold.

A single-frame pose clip is worth a thought, since its duration may be 0. Alone in a sequence it gives a total of 0 today, so length is left unchanged. With a hold of 2 s it now gives a total of 2 and sets the length. Without a hold it behaves as before, so the comment on the zero total needs to mention clips that have neither duration nor hold.

Out-of-range values follow the habit the repeat count already has. A speed of zero or less counts as 1, because zero would stall the track and make the length infinite, and a negative hold counts as 0. This also matters for data: older serialized items do not contain the new fields, and a fresh list element may probably arrive with zeros in the Inspector. Both cases end up at normal speed with no hold. An item whose clip is missing is skipped whole, so its hold disappears with it.

The existing test code builds items with object initialisers that set only a name and a repeat count, including a missing clip and a count of 0. Plain public fields with defaults keep that compiling and keep its result. StartPlay2_1 keeps its name and signature and simply reports the fuller total. If a custom inspector draws the items, it still has to be checked whether it shows fields it does not know.

A test should pin the unchanged total for default items and the 2.8 s total for the example above. It should also check the TimeScale and Delay of the entries chained on the track, since a forgotten speed factor would leave the total correct and only the queue wrong. I would add a hold on the last item, a hold on a missing clip, and a speed of 0, each checked through StartPlay2_1. With a default mix set on the skeleton, a pair without a hold should keep the start time Spine gives it today.

@@ -1,7 +1,8 @@
 /*
  * Plays an ordered list of Spine animations on one track of a SkeletonGraphic as a single animator
  * step. OnStartPlay first records the animation already on the track, then sets the animator
- * length to the summed duration from StartPlay2. It then queues the clips through ApplySequence so
+ * length to the summed duration from StartPlay2, in which every item counts its repeats, its speed
+ * and the hold after it. It then queues the clips through ApplySequence with the same timing so
  * Spine itself runs them, which is why the interpolation hooks are empty. OnStop clears the track,
  * while OnReset and OnRemove put back the recorded animation, or clear the track if none was
  * recorded.
@@ -24,12 +25,56 @@
 		/// </summary>
 		public int m_iTrackIndex = 0;
 
+		/// <summary>
+		/// Items play in list order. A hold on the last item has no clip to delay, but it still
+		/// extends the animator length.
+		/// </summary>
 		public List<SpineAnimSequenceItem> m_tSequenceItems = new List<SpineAnimSequenceItem>();
 
 		[HideInInspector]
 		public string m_kInitialAnimName;
 		[HideInInspector]
 		public bool m_bInitialLoop;
+
+		/// <summary>
+		/// A sequence item whose clip exists in the skeleton data, with its settings already
+		/// brought into range. Both the length and the Spine queue are derived from it.
+		/// </summary>
+		private struct ResolvedStep
+		{
+			public string kAnimName;
+			public float fClipDuration;
+			public int iPlayCount;
+			public float fSpeed;
+			public float fHoldTime;
+
+			/// <summary>
+			/// Seconds the item occupies: all plays at its speed, then the hold.
+			/// </summary>
+			public float TotalTime
+			{
+				get { return fClipDuration * iPlayCount / fSpeed + fHoldTime; }
+			}
+
+			/// <summary>
+			/// Delay to pass to AddAnimation for the clip that follows this item.
+			/// </summary>
+			public float NextDelay
+			{
+				get
+				{
+					// Without a hold, 0 lets Spine place the next clip, including any crossfade.
+					if (fHoldTime <= 0f)
+					{
+						return 0f;
+					}
+
+					// Spine measures the delay in the track time of the clip before, which runs at
+					// fSpeed, so the hold is scaled to last fHoldTime real seconds.
+					return fClipDuration + fHoldTime * fSpeed;
+				}
+			}
+		}
 
 		public UIAnimationPlaySpineSequence() : base(1) { }
 
@@ -58,7 +103,8 @@
 
 			// 用序列总时长作为动画长度
 			float totalDuration = StartPlay2();
-			// A zero total, from an empty list or no matching clips, leaves length unchanged.
+			// A zero total leaves length unchanged. It comes from an empty list, no matching clips,
+			// or only clips that have neither a duration nor a hold.
 			if (totalDuration > 0f)
 			{
 				length = totalDuration;
@@ -73,20 +119,75 @@
 				return;
 			}
 
+			List<ResolvedStep> steps = ResolveSteps();
+
+			// 依次将序列动画加入 Spine 队列
+			bool isAllFirstItem = true;
+			// Delay for the next queued clip; above 0 only right after an item with a hold.
+			float nextDelay = 0f;
+			for (int i = 0; i < steps.Count; i++) {
+				ResolvedStep step = steps[i];
+
+				// The first play replaces whatever is on the track; every later one is queued with
+				// AddAnimation so it follows the previous clip, and none of them loop.
+				for (int r = 0; r < step.iPlayCount; r++) {
+					TrackEntry entry;
+					if (isAllFirstItem) {
+						entry = state.SetAnimation(m_iTrackIndex, step.kAnimName, false);
+						isAllFirstItem = false;
+					} else {
+						entry = state.AddAnimation(m_iTrackIndex, step.kAnimName, false, nextDelay);
+					}
+
+					// The speed belongs to this entry only, so other tracks and later clips keep
+					// their own. Repeats of the same item follow each other without a hold.
+					entry.TimeScale = step.fSpeed;
+					nextDelay = 0f;
+				}
+
+				// The hold comes once, after the last repeat of the item.
+				nextDelay = step.NextDelay;
+			}
+		}
+
+		/// <summary>
+		/// 计算整个序列的总时长，不播放动画
+		/// </summary>
+		private float StartPlay2() {
+			List<ResolvedStep> steps = ResolveSteps();
+
+			// Example: items ("a", 2) and ("b", 0) with durations 1.5 s and 0.8 s give 1.5 × 2
+			// + 0.8 × 1 = 3.8 s. With speed 2 and a 0.5 s hold on "a" they give 1.5 × 2 / 2 + 0.5
+			// + 0.8 = 2.8 s.
+			float total = 0f;
+			for (int i = 0; i < steps.Count; i++) {
+				total += steps[i].TotalTime;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Lists the items that can be played, in order. Empty names and names missing from the
+		/// skeleton data are skipped together with their hold. StartPlay2 and ApplySequence both
+		/// use this list, so the computed length and the queued clips agree.
+		/// </summary>
+		private List<ResolvedStep> ResolveSteps() {
+			var steps = new List<ResolvedStep>();
+			if (m_pkSkeletonGraphic == null || !m_pkSkeletonGraphic.IsValid) {
+				return steps;
+			}
+
 			var skeletonData = m_pkSkeletonGraphic.SkeletonDataAsset;
 			if (skeletonData == null) {
-				return;
+				return steps;
 			}
 
 			var data = skeletonData.GetSkeletonData(true);
 			if (data == null) {
-				return;
-			}
-
-			// 依次将序列动画加入 Spine 队列
-			bool isAllFirstItem = true;
-			// Empty names and names missing from the skeleton data are skipped, as in StartPlay2,
-			// so the queued clips and the computed length agree.
+				return steps;
+			}
+
 			for (int i = 0; i < m_tSequenceItems.Count; i++) {
 				var item = m_tSequenceItems[i];
 				if (string.IsNullOrEmpty(item.kAnimName)) {
@@ -98,63 +199,23 @@
 					continue;
 				}
 
-				// Repeat counts below 1 count as one play. The first play replaces whatever is on
-				// the track; every later one is queued with AddAnimation and delay 0 so it follows
-				// the previous clip, and none of them loop.
-				int repeat = Mathf.Max(1, item.iRepeatCount);
-				for (int r = 0; r < repeat; r++) {
-					if (isAllFirstItem) {
-						state.SetAnimation(m_iTrackIndex, item.kAnimName, false);
-						isAllFirstItem = false;
-					} else {
-						state.AddAnimation(m_iTrackIndex, item.kAnimName, false, 0f);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 计算整个序列的总时长，不播放动画
-		/// </summary>
-		private float StartPlay2() {
-			if (m_pkSkeletonGraphic == null || !m_pkSkeletonGraphic.IsValid) {
-				return 0f;
-			}
-
-			var skeletonData = m_pkSkeletonGraphic.SkeletonDataAsset;
-			if (skeletonData == null) {
-				return 0f;
-			}
-
-			var data = skeletonData.GetSkeletonData(true);
-			if (data == null) {
-				return 0f;
-			}
-
-			float total = 0f;
-			for (int i = 0; i < m_tSequenceItems.Count; i++) {
-				var item = m_tSequenceItems[i];
-				if (string.IsNullOrEmpty(item.kAnimName)) {
-					continue;
-				}
-
-				var anim = data.FindAnimation(item.kAnimName);
-				if (anim == null) {
-					continue;
-				}
-
-				// 单个动画长度 ×  重复次数
-				int repeat = Mathf.Max(1, item.iRepeatCount);
-				// Example: items ("a", 2) and ("b", 0) with durations 1.5 s and 0.8 s give 1.5 × 2
-				// + 0.8 × 1 = 3.8 s.
-				total += anim.Duration * repeat;
-			}
-
-			return total;
+				// Out-of-range settings fall back to one play, normal speed and no hold, so an item
+				// whose fields are all zero still plays normally.
+				steps.Add(new ResolvedStep {
+					kAnimName = item.kAnimName,
+					fClipDuration = anim.Duration,
+					iPlayCount = Mathf.Max(1, item.iRepeatCount),
+					fSpeed = item.fSpeed > 0f ? item.fSpeed : 1f,
+					fHoldTime = Mathf.Max(0f, item.fHoldTime)
+				});
+			}
+
+			return steps;
 		}
 		
 		/// <summary>
-		/// Public entry to the same duration calculation; it does not touch the animation state.
+		/// Public entry to the same duration calculation, with the speed and hold of every item
+		/// included; it does not touch the animation state.
 		/// </summary>
 		public float StartPlay2_1() {
 			return StartPlay2();
@@ -236,8 +297,18 @@
 	{
 		public string kAnimName;
 		/// <summary>
-		/// Values below 1 are treated as 1 by both StartPlay2 and ApplySequence.
+		/// Values below 1 are treated as 1, for the length and for playback alike.
 		/// </summary>
 		public int iRepeatCount = 1;
+		/// <summary>
+		/// Playback speed of every repeat of this item: 2 plays twice as fast, 0.5 at half speed.
+		/// Values of 0 or below are treated as 1.
+		/// </summary>
+		public float fSpeed = 1f;
+		/// <summary>
+		/// Seconds to hold the final pose after the last repeat, before the next item starts or
+		/// the sequence ends. Not affected by fSpeed; negative values are treated as 0.
+		/// </summary>
+		public float fHoldTime = 0f;
 	}
 }
